The blooming correction tip only describes the most recent frame. If correction was skipped for some frames of a sequence and the last one was corrected, the tip reads as done and the gap goes unnoticed. Hosting code should be able to ask for a running tally in the tip: how many frames were corrected out of all frames checked since the current source was selected. It must start again when the source changes, and switching it on or off should show at once. It stays off by default, with today's tip text unchanged.

The tip is written from a single value. Each frame that carries metadata yields one `ProcessingStatus`, and the content of `BloomingCorrectionStatusTip` becomes either the done text or the not-done text. Nothing about earlier frames survives, so the control answers "was this frame corrected?" and cannot answer "were the frames I just took corrected?".

That matters because the second question is the one a person hovering over the icon during a sequence probably has. A few uncorrected frames in the middle flip the icon for a moment and then leave no trace once a corrected frame follows.

Take four frames whose statuses are Done, Done, something other than Done, and Done. Under the present lines the tip ends as `bloomingCorrectionStatusTipDone`, exactly as it would if all four had been corrected. With the tally switched on, it ends as that same text followed by " (3 / 4)". With it switched off, it ends as the plain text, the same as now.

For a second input, take one frame that is not Done. Today the tip is `bloomingCorrectionStatusTipNotDone`. With the tally it becomes that text followed by " (0 / 1)", which tells the user that nothing has been corrected so far. A following Done frame then gives the done text with " (1 / 2)".

I want this as an opt-in because the tip text is something users already see, and the tally changes it on every frame. A bool dependency property, `ShowFrameCounts`, defaulting to false, fits a WPF control: a host can set it from code or bind it to a setting, and its changed callback gives me a natural place to refresh the tip immediately. A constructor argument would fix the choice for the control's lifetime, and the constructor already has one clear job with `dataSourceTrunk`.

The suffix is only numbers and punctuation. The status texts come from `Properties.Resources`, so a sentence such as "of the frames were corrected" written into the code would not be translated along with them. "corrected / received" after the existing text needs no new resource, and the `N0` format groups large numbers in the way the current culture expects.

Counting happens whether or not the option is on. Otherwise, turning it on halfway through a sequence would show a tally that begins at an arbitrary moment and looks complete when it is not. The cost is at most two increments under a lock per frame, which is small next to updating the controls. The option therefore only governs display, and its documentation says so.

What counts as a frame follows what the control already judges. Anything that is not `IFrameMetadata` returns before the status is read, so it is left out of both numbers, just as it leaves the icon alone. Any status other than `Done` counts as received but not corrected, matching the existing two-way choice between done and off. If the same frame is passed through twice, it counts twice; the tally describes frames checked, not distinct frames.

Threads need some care. The comments in the present code already say that frames and source changes can arrive off the UI thread, while the tip has to be written on it. The counters are thus shared between threads, and the pair must be read together, or the tip could show more corrected frames than received ones. A small private lock around each access is enough. It is never held while something is marshalled to the UI thread, so it cannot take part in a deadlock with the dispatcher.

I read the counters when the tip is written instead of capturing them when the frame arrives. If a source change falls between a frame being counted and its UI update running, a captured pair would put the old source's totals back into the tip. Reading late means that update sees zero received frames and writes the plain text.

The source change needs a reset, since totals that run across two sources describe neither. I do the reset directly in `DataSourceChanged`, on the caller's thread, and only queue the tip refresh on the dispatcher. If the reset itself were queued, frames from the new source could be counted first and then thrown away. A late frame from the old source may still land in the new tally; avoiding that would need the frame to identify its source, and I don't think one extra count justifies it.

After a reset there is nothing to report until a frame arrives, so with zero frames received the suffix is left off instead of showing "0 / 0". The status text itself stays as the last frame left it, which is also what happens today: the present handler only queues the support check. Changing that wording on a source change would be a separate decision, and I leave it alone.

To refresh the tip without a new frame I need to know the status text on its own, so it moves into a field, `_tipText`, that is touched only on the UI thread. One method, `UpdateTip`, then composes the content for all three triggers: a frame, a source change and a flip of the option. Before any frame has set a status the field is null and the method leaves the tip as it stands, so setting the option right after construction does not blank whatever the tip starts with.

Tests should pin down the default first: with the option off, the tip equals the plain resource text after done and not-done frames alike. With it on, the four-frame sequence should end in "(3 / 4)", a frame without metadata should change neither number, and a source change should drop the suffix until the next frame shows a total of one. Switching the option on after several frames should show the full tally at once, and switching it off should restore the plain text. The expected strings should be built with the test's current culture if they go past 999. The remaining thing to check is how often the source-select callback fires, since a callback for something less than a new selection would probably restart the tally too.

@@ -4,6 +4,8 @@
  * called for frames; it reads the BloomingCorrected metadata and swaps the icon and tip text on
  * the UI thread. Separately, a source-select callback re-checks on the dispatcher whether the
  * point spread coordinator supports blooming correction, and collapses or shows the icon to match.
+ * The control also counts the frames it has checked since the source was last changed, and how many
+ * of them were corrected. ShowFrameCounts, off by default, adds these counts to the tip text.
  * The constructor needs the source-select interface and throws without it.
  */
 using System;
@@ -38,6 +40,20 @@
         readonly Lazy<ImageSource> _doneImage;
         readonly Lazy<ImageSource> _offImage;
 
+        /// <summary>
+        /// Guards the two counters below. Frames are counted on the thread that delivers them, the
+        /// counts are read on the UI thread and reset on the thread that reports a source change.
+        /// </summary>
+        readonly object _frameCountLock = new object();
+        long _framesReceived;
+        long _framesCorrected;
+
+        /// <summary>
+        /// Status text of the latest frame, without the counts. Null until a frame has set it, and
+        /// only touched on the UI thread.
+        /// </summary>
+        string _tipText;
+
         #region factory
         public BloomingCorrectionStatus(ICoreLogicTrunk dataSourceTrunk)
         {
@@ -81,6 +97,7 @@
                 return;
 
             ProcessingStatus bloomingCorrection = imageFrame.GetMetadata<ProcessingStatus>(FrameMetadataKeys.BloomingCorrected);
+            CountFrame(bloomingCorrection == ProcessingStatus.Done);
             
             // WPF controls can only be touched on the UI thread, so the update is marshalled
             // there.
@@ -94,13 +111,15 @@
                 if (bloomingCorrection == ProcessingStatus.Done)
                 {
                     BloomingCorrectionStatusImage.Source = _doneImage.Value;
-                    BloomingCorrectionStatusTip.Content = Properties.Resources.bloomingCorrectionStatusTipDone;
+                    _tipText = Properties.Resources.bloomingCorrectionStatusTipDone;
                 }
                 else
                 {
                     BloomingCorrectionStatusImage.Source = _offImage.Value;
-                    BloomingCorrectionStatusTip.Content = Properties.Resources.bloomingCorrectionStatusTipNotDone;
+                    _tipText = Properties.Resources.bloomingCorrectionStatusTipNotDone;
                 }
+
+                UpdateTip();
             });
         }
 
@@ -126,6 +145,74 @@
 
         #endregion helpers
 
+        #region frame counts
+
+        public static readonly DependencyProperty ShowFrameCountsProperty = DependencyProperty.Register(
+            nameof(ShowFrameCounts),
+            typeof(bool),
+            typeof(BloomingCorrectionStatus),
+            new PropertyMetadata(false, OnShowFrameCountsChanged));
+
+        /// <summary>
+        /// When true, the tip text is followed by "(corrected / received)" for the frames checked
+        /// since the source was last changed. Frames are counted even while this is false, so
+        /// switching it on shows the full counts.
+        /// </summary>
+        public bool ShowFrameCounts
+        {
+            get => (bool)GetValue(ShowFrameCountsProperty);
+            set => SetValue(ShowFrameCountsProperty, value);
+        }
+
+        private static void OnShowFrameCountsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BloomingCorrectionStatus)d).UpdateTip();
+        }
+
+        private void CountFrame(bool corrected)
+        {
+            lock (_frameCountLock)
+            {
+                _framesReceived++;
+                if (corrected)
+                    _framesCorrected++;
+            }
+        }
+
+        private void ResetFrameCounts()
+        {
+            lock (_frameCountLock)
+            {
+                _framesReceived = 0;
+                _framesCorrected = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the tip from the latest status text and the current counts. UI thread only.
+        /// </summary>
+        private void UpdateTip()
+        {
+            // No frame has set a status yet, so the tip keeps the content it has.
+            if (_tipText == null)
+                return;
+
+            long received;
+            long corrected;
+            lock (_frameCountLock)
+            {
+                received = _framesReceived;
+                corrected = _framesCorrected;
+            }
+
+            // Only numbers are added, so the suffix needs no translation.
+            BloomingCorrectionStatusTip.Content = ShowFrameCounts && received > 0
+                ? $"{_tipText} ({corrected:N0} / {received:N0})"
+                : _tipText;
+        }
+
+        #endregion frame counts
+
         // DataSource Change Interest, Router, Event, and Callback
         private DataSourceChangeRouter _dsChangeRouter;
         private ISourceSelectConnect _ssc;
@@ -139,6 +226,11 @@
             // The support check touches a control, so it is queued on this control's dispatcher
             // instead of running on the caller's thread.
             Dispatcher.BeginInvoke(BloomingCorrectionSupported);
+
+            // The counts belong to one source. They are reset right here, because a queued reset
+            // could drop frames of the new source; only the tip has to wait for the dispatcher.
+            ResetFrameCounts();
+            Dispatcher.BeginInvoke(UpdateTip);
         }
 
 
